Audio routing always picks the first Bluetooth source that PulseAudio lists. With two phones paired and streaming, a caller can neither choose which one is heard nor stop one without guessing which the lookup will find. And once a device's source has gone, its leftover loopback can no longer be found.

Let callers pass a BTDevice to connectAudioStream and disconnectAudioStream to act on that device alone. Connecting should report whether it worked, and repeating it must not play the audio twice. Disconnecting should still work after the source has vanished. The calls without a device keep behaving as today.

The audio half of this class has no notion of which device it is dealing with. connectAudioStream takes no argument and formats a load-module command from getBTSource and getAudioSink. getBTSource walks the short source listing, stops at the first line containing "bluez_source" and returns its second tab field. With a single phone that is the right answer. With two, it is whichever one PulseAudio happens to list first.

Disconnecting has the same blind spot with an extra twist. getAudioLoopBackModuleNumber asks getBTSource again and looks for a loopback module whose line mentions that source. So what gets unloaded depends on which source is first at the moment of disconnecting, not on what was connected. If the order has shifted in between, the wrong stream can stop, or none.

A concrete case: the source listing holds bluez_source.00_00_00_00_00_0A.a2dp_source first and the matching name ending in 0B second, and both have loopbacks, numbered 23 and 24. Today disconnectAudioStream resolves the source to the 0A name, finds module 23 and sends "unload-module 23". There is no call that reaches module 24 while the 0A source stays ahead in the list.

The second case is the vanished device. Suppose only 0B was streaming and the phone goes out of range, so its source disappears. getBTSource then returns an empty string, the source.Length > 0 guard rejects every module line, and the command becomes "unload-module " with nothing after it. If the loopback module has survived, for instance because its stream was moved to another source, nothing here can clean it up.

The link between a BTDevice and its audio is already in the data. PulseAudio names these sources with the device address, using underscores where the usual notation has colons, and BTDevice carries macAddress. Building "bluez_source." plus the rewritten address therefore gives a name to search for, with no extra state kept between calls. I also upper-case the address, since the source names use upper-case hex and a caller may have typed its own.

That built name is a prefix, not the full source name, because a profile suffix such as ".a2dp_source" usually follows. For connecting I need the complete name, since it goes into the load-module command, so I look through all Bluetooth sources for one that starts with the prefix. That means the source lookup has to gather every match instead of stopping at the first; the existing single-source lookup then simply takes the first element, or an empty string when the list is empty.

For disconnecting, the prefix alone is enough, and this is the better choice. The module line contains the arguments the loopback was loaded with, including the source name, so a Contains check on the prefix matches whether or not the source still exists. In the vanished-phone example, the prefix ending in 0B still matches line 24, and "unload-module 24" goes out. Going through the source listing first would bring back exactly the failure I want to be rid of.

I considered remembering the module number that pactl prints when it loads a loopback. That would be precise, but it would live only as long as this process, and a restart would orphan every running loopback. The current code rediscovers its modules by listing them, and I keep to that approach.

Connecting twice needs a decision. Loading a second loopback for the same source would play the audio doubled. Skipping the load when one already exists looks cheaper, but a surviving module may have been moved to another input after a dropout, and its arguments would still look right. So the device version first unloads every loopback for that device and then loads a fresh one. The cost is a short gap in the sound on a repeated call, and no audio from that device if the new load then fails, which the return value reports.

Unloading every match is why the module lookup also becomes a list. The call without a device keeps taking only the first match and still passes an empty number if there is none, because I don't want to alter what existing callers get. The one difference there is that the source is now looked up before the modules are listed rather than after, which has no bearing on the result unless the devices change in that instant.

The device version of connect returns a bool. It is false when the device has no source, in which case no load is attempted and existing loopbacks are left alone, and otherwise it reflects whether pactl exited with zero. The version without a device stays void. It also still sends an empty source when nothing is streaming, as it does now; the device version never reaches the load with an empty source. The sink choice is shared and unchanged, so a missing sound card still gives an empty sink value and is then up to pactl to accept or refuse.

One trap is a BTDevice with no address. The prefix would then be just "bluez_source.", which matches every Bluetooth source and every loopback fed by one, so a disconnect meant for one device would silence them all. The name builder returns an empty string in that case, and both searches treat an empty name as matching nothing. Connect answers false and disconnect does nothing.

Overloads of the two existing names read best here, since the operation is the same and only its target narrows. Running the load and unload commands moves into two small private helpers so that both versions share them. Some comments need attention too: the one in the module search speaks of the current source and the first line winning, which stops being true there, and the header should mention the per-device routing and say which helpers hand back a Process that is not yet started.

Tests would have to stand in for pactl, since its path is fixed, so this probably means a check on a machine with PulseAudio. The cases worth pinning are these: with 0A and 0B both streaming, connecting 0B loads a loopback whose source is the full 0B name; connecting it again leaves exactly one such module; disconnecting 0B leaves module 23 alone; disconnecting after the 0B source is gone still removes its module; and a device without an address touches nothing. The calls without a device should still act on the first source listed.

@@ -1,7 +1,8 @@
 /*
  * Runs the hcitool and pactl command-line tools as child processes and parses their tab-separated
  * standard output to list Bluetooth adapters and nearby devices. It also routes audio from a
- * Bluetooth source to a sound card output through a loopback module. Each helper builds a Process
+ * Bluetooth source, either the first one listed or that of a given device, to a sound card output
+ * through a loopback module. getPactlProcess and GetHCIToolProcess each build a Process
  * that is not yet started; the caller must Start it, wait for it to exit, then read
  * StandardOutput. The audio helpers spawn a fresh pactl for each lookup, so one connect or
  * disconnect runs several processes in sequence.
@@ -78,50 +79,74 @@
 
         public static void connectAudioStream()
         {
-            // Source and sink are looked up now, each by its own pactl run. If either is missing,
-            // an empty value is passed in the command.
-            Process pactlProcess = Bluetooth.getPactlProcess(
-                    string.Format("load-module module-loopback source={0} sink={1}", Bluetooth.getBTSource(), Bluetooth.getAudioSink()));
-            pactlProcess.Start();
-            pactlProcess.WaitForExit();
+            // The first Bluetooth source is used, whichever device it belongs to.
+            loadLoopBack(Bluetooth.getBTSource());
+        }
+
+        // Routes the audio of one remote device. Returns false when the device has no audio source
+        // or pactl could not load the loopback.
+        public static bool connectAudioStream(BTDevice remoteDevice)
+        {
+            string source = findBTSource(getSourceName(remoteDevice));
+            if (source.Length == 0)
+            {
+                return false;
+            }
+
+            // A loopback left from an earlier connect would play the same audio twice.
+            disconnectAudioStream(remoteDevice);
+            return loadLoopBack(source);
         }
 
         public static void disconnectAudioStream()
         {
             // The module number is found by listing modules, so only the loopback using the
             // current Bluetooth source is unloaded.
-            string args = string.Format("unload-module {0}", getAudioLoopBackModuleNumber());
-            Process pactlProcess = Bluetooth.getPactlProcess(args);
-            pactlProcess.Start();
-            pactlProcess.WaitForExit();
+            unloadModule(getAudioLoopBackModuleNumber());
+        }
+
+        // Stops the audio of one remote device and leaves the other devices playing.
+        public static void disconnectAudioStream(BTDevice remoteDevice)
+        {
+            // The modules are matched by the device address in their arguments, so this also works
+            // when the source itself has already gone.
+            foreach (string moduleNumber in getAudioLoopBackModuleNumbers(getSourceName(remoteDevice)))
+            {
+                unloadModule(moduleNumber);
+            }
         }
 
         private static string getAudioLoopBackModuleNumber()
         {
+            // The first loopback of the current Bluetooth source wins; empty if there is none.
+            List<string> moduleNumbers = getAudioLoopBackModuleNumbers(Bluetooth.getBTSource());
+            return moduleNumbers.Count > 0 ? moduleNumbers[0] : "";
+        }
+
+        private static List<string> getAudioLoopBackModuleNumbers(string source)
+        {
             Process pactlProcess = Bluetooth.getPactlProcess("list short modules");
             pactlProcess.Start();
             pactlProcess.WaitForExit();
             string result = pactlProcess.StandardOutput.ReadToEnd();
 
-            string loopBackModuleNumber = "";
-            string source = Bluetooth.getBTSource();
+            List<string> loopBackModuleNumbers = new List<string>();
             
             foreach (string line in result.Split('\n'))
             {
                 if (line.Contains("loopback"))
                 {
-                    // A module must mention both "loopback" and the current Bluetooth source; the
-                    // first such line wins. Its first tab field is the module index, and the
-                    // result is empty if none match.
+                    // A module must mention both "loopback" and the given source, which may be
+                    // only the start of a source name. Its first tab field is the module index.
+                    // An empty source matches nothing.
                     if (source.Length > 0 && line.Contains(source))
                     {
-                        loopBackModuleNumber = line.Split('\t')[0];
-                        break;
+                        loopBackModuleNumbers.Add(line.Split('\t')[0]);
                     }
                 }
             }
 
-            return loopBackModuleNumber;
+            return loopBackModuleNumbers;
 
         }
 
@@ -148,27 +173,77 @@
             return sink;
         }
 
+        private static string getSourceName(BTDevice remoteDevice)
+        {
+            // Without an address the name would match the sources of every device.
+            if (string.IsNullOrEmpty(remoteDevice.macAddress))
+            {
+                return "";
+            }
+
+            // PulseAudio writes the address with underscores. A profile suffix such as
+            // ".a2dp_source" can follow, so this is only the start of the full source name.
+            return "bluez_source." + remoteDevice.macAddress.ToUpperInvariant().Replace(':', '_');
+        }
+
+        private static string findBTSource(string sourceName)
+        {
+            foreach (string source in Bluetooth.getBTSources())
+            {
+                if (sourceName.Length > 0 && source.StartsWith(sourceName, StringComparison.Ordinal))
+                {
+                    return source;
+                }
+            }
+
+            return "";
+        }
+
         private static string getBTSource()
         {
+            // Takes the first Bluetooth source; empty when no device is streaming.
+            List<string> sources = Bluetooth.getBTSources();
+            return sources.Count > 0 ? sources[0] : "";
+        }
+
+        private static List<string> getBTSources()
+        {
             Process pactlProcess = Bluetooth.getPactlProcess("list short sources");
             pactlProcess.Start();
             pactlProcess.WaitForExit();
             string result = pactlProcess.StandardOutput.ReadToEnd();
 
-            string source = "";
+            List<string> sources = new List<string>();
 
             foreach (string line in result.Split('\n'))
             {
                 if (line.Contains("bluez_source"))
                 {
-                    // Takes the name of the first source whose line contains "bluez_source"; empty
-                    // when no device is streaming.
-                    source = line.Split('\t')[1];
-                    break;
-                }
-            }
-
-            return source;
+                    // Field 1 is the source name, as in the sink listing.
+                    sources.Add(line.Split('\t')[1]);
+                }
+            }
+
+            return sources;
+        }
+
+        private static bool loadLoopBack(string source)
+        {
+            // The sink is looked up now by its own pactl run. If source or sink is missing, an
+            // empty value is passed in the command.
+            Process pactlProcess = Bluetooth.getPactlProcess(
+                    string.Format("load-module module-loopback source={0} sink={1}", source, Bluetooth.getAudioSink()));
+            pactlProcess.Start();
+            pactlProcess.WaitForExit();
+
+            return pactlProcess.ExitCode == 0;
+        }
+
+        private static void unloadModule(string moduleNumber)
+        {
+            Process pactlProcess = Bluetooth.getPactlProcess(string.Format("unload-module {0}", moduleNumber));
+            pactlProcess.Start();
+            pactlProcess.WaitForExit();
         }
 
         private static Process getPactlProcess(string args)
